Searching breaks or silently narrows the results when the column list, the document type list or the search text is typed loosely. A blank entry in the column list ("Style,") builds invalid SQL and the search fails. Document type ids with spaces after the commas ("3, 5") no longer match their type. In "AllWords" mode, words separated by tabs or other non-ASCII spaces stay glued together, and a phrase with stray leading or trailing spaces has to match those spaces. Blanks around entries and words should be ignored, so that the same request always finds the same documents.

Search builds its WHERE clause from three pieces of free text. The document type ids come from scope.Split(','), the column names from col split on commas, and the words from text split on the plain space character only. None of the pieces is trimmed and empty entries are kept, except in the word split, which drops empties. Each entry then goes straight into the SQL, through InList or through the "c like '%word%'" lambda.

That causes three separate failures. A trailing or doubled comma in col gives an empty column name, so the clause holds " like '%x%'", which no database accepts, and the whole search fails. A space after a comma in scope turns "5" into " 5". InList quotes it as ' 5', which no DocTypeId equals, so the document type drops out of the results with no error. For the text, splitting on ' ' alone means a tab or an ideographic space between two words is not seen as a separator. The glued string is searched as one word and usually matches nothing.

Two examples show the effect. With col "Style," and text "report", the clause today is "(Style like '%report%' or  like '%report%')", which is a syntax error. With scope "3, 5" the filter today is "DocTypeId in ('3',' 5')" and finds only type 3. After the fix the first gives "(Style like '%report%')" and the second gives "DocTypeId in ('3','5')".

My plan is one small helper that splits a comma-separated list, trims every entry, and keeps only non-empty, distinct entries. Both scope and col go through it. Removing duplicates costs nothing. The results stay the same when "3,3" is passed, and a repeated column would otherwise only add a redundant or branch. I use a List and Contains rather than a set, because the lists hold a handful of entries and the order has to stay as the user typed it. That keeps the SQL easy to read and stable.

For the column list, null and empty stay as today: they fall back to DefaultColumns. The one new case is a col that holds nothing but commas and blanks. That used to produce broken SQL. Now it also falls back to the default columns, which matches the documented meaning of "empty". I split DefaultColumns as before, so its value and order stay the same.

For the scope, an empty string today gives "in ('')", because InList wraps the empty join in quotes. After the helper drops the blank entry, InList gets an empty array and still returns "''", so the result is the same: no documents. A null scope still throws, as today, because the helper calls Split on the value just as the old line did. I am deliberately not making null acceptable. That would be a behaviour change nobody asked for.

For the words, I split with a null separator array and StringSplitOptions.RemoveEmptyEntries. The standard library then splits on every character for which char.IsWhiteSpace is true. That covers tabs, line breaks and the ideographic space, and I need no hand-written loop. I wrap it in a small helper next to the list helper so both splitting rules sit together and are documented. In phrase mode the text is now trimmed. A phrase like " annual report " no longer needs a space before "annual" to match, while the spaces inside the phrase still count, as a phrase should.

One edge case changes on purpose. A phrase made only of blanks was searched as "like '%  %'", which matched only content that happened to contain those spaces. After trimming it becomes "like '%%'", which matches every non-null value. That now agrees with "AllWords" mode, where blank text already produced no word filter at all. I prefer the two modes to agree than to keep an accidental match on whitespace. The securityValues array is left alone. It is probably built by the program rather than typed, and callers rely on its exact values.

The doc comments for col and scope say "comma separated". I extend them to say that blanks around the entries are ignored, and the comment for searchType now says words are separated by any whitespace. Nothing else in the method changes: the order clause, the count query, the paging and Read are outside this work. Search still returns List<QueryCloud> with the same out parameters, so the call from the search page compiles and behaves as before for well-formed input.

A test should pin down several cases. col "Style, Content," gives exactly two like-terms on Style and Content. col ",," falls back to the three default columns. scope "3, 5,3" gives "in ('3','5')" in the returned sql. Text "foo\tbar" in "AllWords" mode gives two and-clauses. A padded phrase appears trimmed inside the like pattern. An empty scope still yields "in ('')".

@@ -14,10 +14,10 @@
     {
         const string DefaultColumns = "Style,Abstract,Content";
 
-        /// <param name="col">the columns to search, comma separated; empty for title, abstract and content</param>
-        /// <param name="searchType">"AllWords": every word of the text, anywhere; else the text as one phrase</param>
+        /// <param name="col">the columns to search, comma separated, blanks around the names ignored; empty for title, abstract and content</param>
+        /// <param name="searchType">"AllWords": every word of the text, anywhere, words separated by any whitespace; else the trimmed text as one phrase</param>
         /// <param name="type">"File" for attached files, else documents</param>
-        /// <param name="scope">the document type ids to search in, comma separated</param>
+        /// <param name="scope">the document type ids to search in, comma separated, blanks around the ids ignored</param>
         /// <param name="sort">"Title": by title; else the newest first</param>
         /// <param name="pageIndex">the page to read, counted from 1</param>
         /// <param name="securityValues">the security values the user may see; null for all</param>
@@ -26,13 +26,17 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             bool file = type == "File";
-            string where = "Type = '" + (file ? "File" : "Document") + "' and DocTypeId in (" + InList(scope.Split(',')) + ")";
+            string where = "Type = '" + (file ? "File" : "Document") + "' and DocTypeId in (" + InList(SplitList(scope)) + ")";
             if (securityValues != null)
             {
                 where += " and SecurityValue in (" + InList(securityValues) + ")";
             }
-            string[] columns = (string.IsNullOrEmpty(col) ? DefaultColumns : col).Split(',');
-            string[] words = searchType == "AllWords" ? text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new[] { text };
+            string[] columns = string.IsNullOrEmpty(col) ? new string[0] : SplitList(col);
+            if (columns.Length == 0)
+            {
+                columns = DefaultColumns.Split(',');
+            }
+            string[] words = searchType == "AllWords" ? SplitWords(text) : new[] { text.Trim() };
             foreach (string word in words)
             {
                 where += " and (" + string.Join(" or ", Array.ConvertAll(columns, c => c + " like '%" + Escape(word) + "%'")) + ")";
@@ -76,6 +80,31 @@
             return "'" + string.Join("','", Array.ConvertAll(values, Escape)) + "'";
         }
 
+        /// <summary>
+        /// Splits a comma separated list, trimming every entry and dropping the blank and repeated ones.
+        /// </summary>
+        static string[] SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in value.Split(','))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0 && !items.Contains(trimmed))
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the search text into words at any whitespace: spaces, tabs, line breaks and wide spaces.
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         static List<QueryCloud> Read(DataList list)
         {
             List<QueryCloud> result = new List<QueryCloud>();
